In play mode, the fire exhibit misbehaves when it is removed or refreshed and then asked for again within the same frame. Calling DestroyExhibit and then Ensure can leave the scene with no exhibit at all, because Ensure accepts the one that is about to disappear. A refresh has a similar fault: ships on their way out still count as part of the row, so an incomplete row can pass as complete. A removed exhibit or ship should stop counting the moment it is removed, so that Ensure always judges what will really remain. Edit mode behaviour should stay as it is.

The trouble comes from how removal works in play mode. DestroyExhibit and Rebuild both choose between Destroy and DestroyImmediate on Application.isPlaying. DestroyImmediate takes the object away on the spot, but Destroy only schedules it, and the object stays in the scene, active and parented, until the end of the frame. Besides the layout version, Ensure makes its decision from exactly those two facts: whether FindAnyObjectByType returns an exhibit, and how many children that exhibit's transform has. During the rest of the frame both answers describe objects that are already condemned.

Take an exhibit at the current LayoutVersion with 6 children. DestroyExhibit runs in play mode, and Ensure runs later in the same frame. Today FindAnyObjectByType still returns the old instance, the version matches, 6 is not below KeepCount, and Ensure returns without doing anything. At the end of the frame the instance goes, and nothing has replaced it. If the instance had too few children, the result would be no better: Ensure would call Rebuild on it, and the new ships would die with their parent. With the new behaviour the old root is inactive as soon as DestroyExhibit returns, the search skips it, and Ensure goes on to create a fresh object under RootName.

The second case is inside Rebuild. Suppose an instance holds 4 ships and Ensure rebuilds it, but Build manages only 3, probably because one of the hull prefabs does not load. The 4 old ships are still children, so childCount reads 7 for the rest of the frame. Another Ensure in that frame sees a current version and a count above KeepCount, and accepts a row that is about to shrink to 3. If the old ships are detached before Build runs, the count is 3, and that second call tries the rebuild again, as it would in any later frame.

I put the removal rule in one helper, Discard, used for the exhibits in DestroyExhibit, for the leftover found by name, and for the ships in Rebuild. In play mode it switches the object off, detaches it from its parent and then calls Destroy. Both of the first steps are needed. Deactivation hides a root from the searches but does not change childCount on a parent, while detaching corrects the count but leaves a root exhibit just as easy to find as before.

I considered a flag on the component that marks it as condemned, with Ensure ignoring flagged instances. That would cover the first case only: ships would still need separate treatment, and GameObject.Find with RootName would still return the dying root. Using DestroyImmediate in play mode as well would be shorter, but Unity advises against it in running game code, and it could pull objects away from under whoever is iterating over them at that moment.

There is one visible difference for callers in play mode. The exhibit and its ships vanish, and their OnDisable handlers run, during the call instead of at the end of the frame. I think that is what callers want: two other Spark classes call DestroyExhibit, and a test expects GameObject.Find with RootName to return null after removal. Old hulls also lose their colliders before new ones are built in the same place, so any surface lookup while mounting fires probably no longer risks hitting a leftover ship. Whether other components on the ships react badly to an early OnDisable still has to be checked.

Some details stay safe. The loop in Rebuild already runs from last to first, which suits a child that leaves the list at once; its comment mentions only DestroyImmediate, so it needs to speak for both modes. Detaching a root that has no parent does nothing. DestroyExhibit includes inactive objects in its search, so calling it twice in one frame discards the same object twice, which is harmless. Outside play mode, Discard goes straight to DestroyImmediate, as the present code does.

A play mode test should call Ensure, DestroyExhibit and Ensure in one frame, wait for the next frame, and check that exactly one exhibit exists. A second should call DestroyExhibit and assert at once that GameObject.Find returns null for RootName. A third could force a rebuild of an instance that already has children and check, before the frame ends, that none of the earlier children are still under it.

@@ -5,7 +5,8 @@
  * lane, using the same far-and-above placement as SparkExplosionExhibit. SpawnShip fits each hull
  * to its length, makes it solid and kinematic, and adds its target components, after which
  * MountStockFires scatters FireCount fires over the hull surface. Unlike
- * SparkExplosionExhibit.Ensure, this Ensure leaves the other exhibit in place.
+ * SparkExplosionExhibit.Ensure, this Ensure leaves the other exhibit in place. Removed exhibits
+ * and ships go through Discard, so Ensure can run in the same frame as DestroyExhibit.
  */
 using UnityEngine;
 
@@ -120,8 +121,11 @@
         var ex = Object.FindAnyObjectByType<SparkFireExhibit>();
         if (ex != null)
         {
+            // Neither check sees discarded objects: Discard hides exhibits from the search above
+            // and detaches ships, so childCount covers only those that will remain.
             if (ex._layoutVersion == LayoutVersion && ex.transform.childCount >= KeepCount)
                 return;
+            // Outdated or incomplete: replace the whole row.
             ex.Rebuild();
             return;
         }
@@ -135,27 +139,39 @@
         for (int i = 0; i < existing.Length; i++)
         {
             if (existing[i] == null) continue;
-            if (Application.isPlaying) Destroy(existing[i].gameObject);
-            else DestroyImmediate(existing[i].gameObject);
-        }
-
+            Discard(existing[i].gameObject);
+        }
+
+        // Discarded exhibits are inactive by now, so this finds only a root without the component.
         var byName = GameObject.Find(RootName);
-        if (byName != null)
-        {
-            if (Application.isPlaying) Destroy(byName);
-            else DestroyImmediate(byName);
-        }
+        if (byName != null) Discard(byName);
+    }
+
+    /// <summary>
+    /// Takes an exhibit or ship out of play at once. In play mode Destroy only takes effect at the
+    /// end of the frame; until then the object would still be found by Ensure and counted among
+    /// the exhibit's children.
+    /// </summary>
+    static void Discard(GameObject go)
+    {
+        if (!Application.isPlaying)
+        {
+            DestroyImmediate(go);
+            return;
+        }
+
+        // FindAnyObjectByType and GameObject.Find skip inactive objects.
+        go.SetActive(false);
+        // Lowers the parent's childCount now instead of at the end of the frame.
+        go.transform.SetParent(null, false);
+        Destroy(go);
     }
 
     void Rebuild()
     {
-        // Last to first, so indices stay valid when DestroyImmediate removes a child at once.
+        // Last to first, so indices stay valid: Discard removes each child from the list at once.
         for (int i = transform.childCount - 1; i >= 0; i--)
-        {
-            var child = transform.GetChild(i);
-            if (Application.isPlaying) Destroy(child.gameObject);
-            else DestroyImmediate(child.gameObject);
-        }
+            Discard(transform.GetChild(i).gameObject);
         Build();
         _layoutVersion = LayoutVersion;
     }
